The startup tests claim that the first scene keeps its managers off until the language is ready, but before that point they look at only one manager. Any other could already be running and nothing would fail. The route to Home is likewise only tried by reloading within the same session, and the managers are not checked on it. Cover the off state of every manager the loader switches on, and cover a fresh engine start after the first tutorial is passed, ending in Home with all managers on. A failure should show which manager is wrong. Keep the existing checks.

The first test loads the first scene, waits until a StartupLanguageLoader can be found, and then makes one claim about the waiting phase: loader.itemManager.enabled is false. Once the active scene has changed it expects Level and checks ten things on the loader, eight enabled flags and two activeSelf flags. So the on state is covered for ten managers and the off state for one. The header comment promises the off state for the managers as a group, and that is the part a startup regression would most easily break, since a manager that wakes before the language is ready may well read text or data too early.

Take weekyQuestManager being enabled from the moment the scene loads, with itemManager still correctly off. Under the present lines Assert.False sees false for itemManager and passes, and the later conjunction sees true everywhere and passes, so the test is green on a broken scene. With the same ten checks made in both phases, the early phase expects false for weekyQuestManager, gets true, and fails on that manager's own line.

The second weakness is how the later check reports. The eight enabled flags are joined with && inside one Assert.True, and the two activeSelf flags in another. If loadLevelDesign stays off after Level opens, the conjunction is false and the failure only says that true was expected, leaving eight candidates. One Assert.Equal per manager, with the expected state passed in, gives the same verdict but stops at the line naming the culprit. It also lets one list serve both phases, so the off and on checks cannot drift apart.

The Home route has a gap of its own. The present test calls Player.PassFirstToutorial and reloads the first scene while everything held in memory is still alive. If the passed tutorial were remembered only in a static field, that reload would still reach Home and the test would pass, while a player who closes the game and opens it again would land in the tutorial. Putting EngineLoop.Reset between passing the tutorial and the next start separates the two: with the flag only in memory, the scene after the reset is Level where Home is expected. This file already uses the reset in that sense for the gold balance, where 60 must still be affordable afterwards.

I keep the reload section of the first test as it is, because reloading in one session and starting afresh are different paths and both deserve a check. The restart becomes a test of its own, so a failure there is not hidden behind one in the reload. It first reaches Level and only then passes the tutorial, which is the order the existing test uses, so I do not depend on PassFirstToutorial working before any scene has loaded.

Both tests need the same opening: register the scenes, load the first one, find the loader, see that everything is off. I move that into OpenFirstScene, which returns the loader. The explanation of the assignment inside the predicate moves with it. The wait for the loader is also wrapped in Assert.True now. Today its result is ignored, so a loader that never appears would surface as a null reference on the next line instead of as a failed wait.

Scenes.Register runs again after the reset, because the helper calls it every time. I take that to be right, since a reset engine has probably forgotten its registered scenes, but it is worth confirming that a second registration does no harm. The restart test also reads the managers from the loader returned by its second OpenFirstScene call, never from the one found before the reset.

One expectation is new and not only a sharper form of an old one: rentManager and the other manager checked through its game object must be inactive while the scene waits. The existing test only asks that they are active afterwards. The header's wording supports the stricter reading, but the scene itself still has to be checked; if either object is meant to be active from the start, the header is what needs correcting.

What the tests should pin down is then clear: all ten states are off when the loader is first found, all ten are on once the scene has changed, and the scene is Level for a new player and Home for one who passed the tutorial before a restart. For the final scene in the new test I wait until the first scene is left and then compare the name, as the Level check does, so that a wrong destination is reported by name. The header comment gains the restart case to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Startup tests. The first scene keeps its managers disabled until the language is ready, then
- * enables them and opens the Level scene, or Home once the first tutorial is passed. A language
- * choice relocalizes text, and gold spends are bounded and kept across an engine reset.
+ * enables them and opens the Level scene, or Home once the first tutorial is passed, also when
+ * that happened before an engine reset. A language choice relocalizes text, and gold spends are
+ * bounded and kept across an engine reset.
  */
 using Host;
 using Localization;
@@ -17,26 +18,33 @@
         [Fact]
         public void FirstSceneWaitsForTheLanguageThenSwitchesTheManagersOnAndOpensTutorialOrHome()
         {
-            Scenes.Register();
-            SceneManager.LoadScene(Scenes.First);
-            StartupLanguageLoader loader = null;
-            // The assignment inside the wait predicate keeps the found loader for the checks that
-            // follow.
-            EngineLoop.RunUntil(() => (loader = Object.FindObjectOfType<StartupLanguageLoader>()) != null);
-            Assert.False(loader.itemManager.enabled);
+            var loader = OpenFirstScene();
 
             EngineLoop.RunUntil(() => ActiveScene != Scenes.First);
             Assert.Equal("Level", ActiveScene);
-            Assert.True(loader.itemManager.enabled && loader.dailyQuestManager.enabled && loader.loadDataJson.enabled
-                && loader.loadLevelDesign.enabled && loader.timeEvent.enabled && loader.weekyQuestManager.enabled
-                && loader.achivermentManager.enabled && loader.FirebaseManager.enabled);
-            Assert.True(loader.rentManager.gameObject.activeSelf && loader.FBManager.gameObject.activeSelf);
+            AssertManagers(loader, true);
 
             // With the first tutorial marked passed, reloading the first scene must lead to Home
             // instead of Level.
             Player.PassFirstToutorial();
             SceneManager.LoadScene(Scenes.First);
             Assert.True(EngineLoop.RunUntil(() => ActiveScene == "Home"));
+        }
+
+        [Fact]
+        public void ARestartAfterTheFirstTutorialOpensHomeWithTheManagersOn()
+        {
+            OpenFirstScene();
+            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "Level"));
+            Player.PassFirstToutorial();
+
+            // Unlike a reload, the reset leaves only what was saved to tell that the tutorial is
+            // passed.
+            EngineLoop.Reset();
+            var loader = OpenFirstScene();
+            EngineLoop.RunUntil(() => ActiveScene != Scenes.First);
+            Assert.Equal("Home", ActiveScene);
+            AssertManagers(loader, true);
         }
 
         [Fact]
@@ -74,5 +82,33 @@
             Assert.True(Singleton<GoldInapp>.Instance.CheckGold(60));
             Assert.False(Singleton<GoldInapp>.Instance.CheckGold(61));
         }
+
+        // Loads the first scene and returns its loader while every manager is still off.
+        private StartupLanguageLoader OpenFirstScene()
+        {
+            Scenes.Register();
+            SceneManager.LoadScene(Scenes.First);
+            StartupLanguageLoader loader = null;
+            // The assignment inside the wait predicate keeps the found loader for the caller.
+            Assert.True(EngineLoop.RunUntil(
+                () => (loader = Object.FindObjectOfType<StartupLanguageLoader>()) != null));
+            AssertManagers(loader, false);
+            return loader;
+        }
+
+        // One assertion per manager, so that a failure points at the manager in the wrong state.
+        private void AssertManagers(StartupLanguageLoader loader, bool on)
+        {
+            Assert.Equal(on, loader.itemManager.enabled);
+            Assert.Equal(on, loader.dailyQuestManager.enabled);
+            Assert.Equal(on, loader.loadDataJson.enabled);
+            Assert.Equal(on, loader.loadLevelDesign.enabled);
+            Assert.Equal(on, loader.timeEvent.enabled);
+            Assert.Equal(on, loader.weekyQuestManager.enabled);
+            Assert.Equal(on, loader.achivermentManager.enabled);
+            Assert.Equal(on, loader.FirebaseManager.enabled);
+            Assert.Equal(on, loader.rentManager.gameObject.activeSelf);
+            Assert.Equal(on, loader.FBManager.gameObject.activeSelf);
+        }
     }
 }
